Every row in the list is a possible drop target during a drag, so a caller that needs some rows to keep their place can only refuse the drop after the others have already slid aside. Let a caller start a drag with the first and last row it may drop on. The target should stay inside that range, and a row picked up outside it should displace nothing. A negative or reversed range should be rejected. Callers should also be able to ask whether a row is allowed and whether the drag is limited. Drags started without a range must behave as they do today.

In DragMove the index that GetIndexAtPosition returns goes into toIndex and from there straight to MoveRows. Nothing between the two asks whether that row is an acceptable place to drop. The only things that hold a move back there are the first call after DragStart, which just records the position, the ReorderInProgress flag, an unchanged pointer position, and the test on the cached row. Where the pointer is decides the target, and the caller has no say in it.

That is awkward for a list where a few rows should stay put, such as leading rows the user must not push down. The caller could reject the final index when the drag ends, but by then the move action has probably been invoked for rows that should have stayed still. The feedback during the drag would promise something the drop then refuses. The limit has to apply where the target is chosen, before anything is reported.

I make the limit part of starting a drag. DragStart already resets the tracking state through Init, and a range is naturally a property of one drag: the allowed rows may differ for the next item. An overload with a first and a last index, both inclusive, says this directly. The existing DragStart without arguments stays, and since the playlist widget calls it that way, its call compiles and means the same as before.

Settable properties for the two ends would be the other obvious shape, because this class already exposes its state through them. I prefer not to, since a caller could then change the range halfway through a drag, or forget to clear it and restrict the following one by accident. With the overload, Init wipes the range every time, so a plain DragStart after a limited one is unrestricted again without the caller doing anything.

I keep an explicit flag for whether a range applies rather than encoding "no limit" as 0 and a very large number. The reason is the search result: an index of -1 would be raised to 0 by a lower bound of 0, and that would alter drags that have no range at all. With the flag false, the index comes back exactly as it went in, whatever its value, so default behaviour does not depend on the search never producing an odd number.

The search itself I leave alone. It is public, it answers which row is at a position, and its cached row is what DragMove compares the pointer with. If the held index were written into that cache, a pointer far below the range would look as if it had crossed the boundary on every move further down. So the raw result and the held target become two separate values in DragMove, and only the second goes to MoveRows.

Take a range of 1 to 3 and a dragged row whose ListIndex is 2, with the search giving 4 and later 5. The present lines set toIndex to 4, then 5, and call MoveRows from 2 to each. With the range, 4 is held at 3. That differs from the initial iLastToIndex of -1, so ForwardDirection becomes true and MoveRows runs once from 2 to 3. When the search gives 5, the target is 3 again and nothing further happens.

That second step needs deliberate handling. Computing the direction again with an unchanged target would compare 3 with 3 and set ForwardDirection to false, though the pointer is still heading down. The widget reads ForwardDirection when it works out which track id to use for the drop, so a flip caused only by the limit could put the item on the wrong side of its target. I therefore skip both the direction and MoveRows when the target is held and equal to the previous one.

The skip applies only when the search result was actually changed by the range. If the pointer comes back and the search gives 3 by itself, the two values match and the normal path runs: 3 is not greater than 3, so the direction turns false, just as a repeated target does in an unlimited drag. I do not want to extend the skip to every repeated target, because that would change drags that never asked for a range.

The second case is an item that starts outside its own range, say ListIndex 0 with a range of 1 to 3. Simply holding the target would drag it into the range on the first real move, which is surprising for a row that is meant to stay. I put the check in the outer condition instead, so no target is computed and the move action is never invoked. The pointer position is still recorded at the end of DragMove. Since no drop index gets recorded that way, DragEnd should then take its cancel path, which a test ought to confirm.

That same check also makes the holding arithmetic safe. Once the dragged row is known to lie inside the range, the first allowed index can be no greater than that row's index, so raising a low result to it cannot point past the end of the list. A last index beyond the list is harmless too, because it is only an upper bound on what the search found. Callers can pass a generous last index when they only care about protecting the top rows.

A range that makes no sense should fail at once. A negative first index, or a last index below the first, throws ArgumentOutOfRangeException from the overload before Init is called, so a failed start leaves the previous state untouched. I do not check the range against the number of rows: an overlong last index is useful, and a first index past the end just means the dragged row is outside the range and shifts nothing.

The caller also needs to read the rule back, for instance to dim rows that cannot be dropped on. The question DragMove asks about the dragged row is the same one, so I make it public and use it in both roles. A read-only property tells whether the current drag has a range at all. Neither gives a way to alter the range during a drag. The overview comment at the top needs a sentence about the range, since it describes the DragStart and DragMove sequence.

Tests should pin down the held target at both ends, with a range of 1 to 3 turning 0 into 1 and 5 into 3, and ForwardDirection staying true while the pointer travels on below the range. They should check that a row outside the range triggers no move action, that both bad ranges throw, and that a plain DragStart after a limited one accepts every row. The most valuable case is an unlimited drag replayed over the same positions, expecting the same sequence of reported moves as now.

@@ -5,7 +5,9 @@
  * GetIndexAtPosition, and MoveRows reports new positions through the move action. It records them
  * in iMovedRows so that unchanged positions are not sent again. DragEnd reports the last drop
  * index, and DragCancel sends moved rows back. A successful DragEnd sets ReorderInProgress, which
- * blocks further moves until the caller clears it.
+ * blocks further moves until the caller clears it. DragStart can also be given the first and last
+ * index that the drag may drop on. DragMove then holds the target inside that range, and an item
+ * that starts outside the range shifts no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		/// retreats.
 		/// </summary>
 		private int iRowIndex;
+		/// <summary>
+		/// True when the current drag was started with a drop range. While false, the two indexes
+		/// below are not used and every row is a possible target.
+		/// </summary>
+		private bool iDropRangeLimited;
+		/// <summary>
+		/// The first and last index that the current drag may drop on, both included.
+		/// </summary>
+		private int iFirstAllowedIndex;
+		private int iLastAllowedIndex;
 		private bool iForwardPosYDirection;
 		private bool iForwardDirection;
 
@@ -59,11 +71,52 @@
 			iLastKnownIndex = -1;
 			iRowIndex = -1;
 			iLastToIndex = -1;
-		}
-
+			iDropRangeLimited = false;
+			iFirstAllowedIndex = -1;
+			iLastAllowedIndex = -1;
+		}
+
+		/// <summary>
+		/// Starts a drag that may drop on any row. A range given to an earlier drag is forgotten.
+		/// </summary>
 		public void DragStart()
 		{
 			Init();
+		}
+
+		/// <summary>
+		/// Starts a drag that may only drop on the rows from aFirstAllowedIndex to
+		/// aLastAllowedIndex, both included. The last index may lie beyond the end of the list. If
+		/// the dragged item itself is outside the range, DragMove shifts no rows for it.
+		/// </summary>
+		public void DragStart(int aFirstAllowedIndex, int aLastAllowedIndex)
+		{
+			if (aFirstAllowedIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("aFirstAllowedIndex", "The first allowed index must not be negative");
+			}
+			if (aLastAllowedIndex < aFirstAllowedIndex)
+			{
+				throw new ArgumentOutOfRangeException("aLastAllowedIndex", "The last allowed index must not be below the first");
+			}
+
+			Init();
+			iDropRangeLimited = true;
+			iFirstAllowedIndex = aFirstAllowedIndex;
+			iLastAllowedIndex = aLastAllowedIndex;
+		}
+
+		/// <summary>
+		/// Returns true if the current drag may drop on the row at aIndex. Without a drop range
+		/// every index is allowed.
+		/// </summary>
+		public bool IsDropAllowed(int aIndex)
+		{
+			if (!iDropRangeLimited)
+			{
+				return true;
+			}
+			return aIndex >= iFirstAllowedIndex && aIndex <= iLastAllowedIndex;
 		}
 
 		/// <summary>
@@ -106,7 +159,9 @@
 				iForwardPosYDirection = true;
 			}
 
-			if (!iReorderInProgress && posY != iLastPositionY)
+			// An item from outside the drop range has to stay where it is, so no target is
+			// looked up for it.
+			if (!iReorderInProgress && posY != iLastPositionY && IsDropAllowed(aDragMediaPresetWrapper.ListIndex))
 			{
 				// Recomputes the target when no row is cached, the cache is row 0, or the item has
 				// crossed the cached row's boundary. Otherwise the pointer is still within the
@@ -114,22 +169,41 @@
 				if (iLastKnownIndex == -1 || iLastKnownIndex == 0 || OutsideRowBoundaryCheck(iLastKnownIndex, posY, iForwardPosYDirection, aDragMediaPresetWrapper.ItemHeight))
 				{
 					int fromIndex = aDragMediaPresetWrapper.ListIndex;
-					int toIndex = fromIndex;
-
-					toIndex = GetIndexAtPosition(posY, aDragMediaPresetWrapper.ItemHeight);
-
-					iForwardDirection = false;
-
-					if (toIndex > iLastToIndex)
-					{
-						iForwardDirection = true;
-					}
-					iLastToIndex = toIndex;
-
-					MoveRows(fromIndex, toIndex, aDragMediaPresetWrapper, aMoveAction);
+					int positionIndex = GetIndexAtPosition(posY, aDragMediaPresetWrapper.ItemHeight);
+					int toIndex = HoldInDropRange(positionIndex);
+
+					// While the pointer travels on outside the drop range, the target stays at the
+					// end of the range. The rows are already in place then, and the direction that
+					// led to the target has to be kept.
+					if (toIndex == positionIndex || toIndex != iLastToIndex)
+					{
+						iForwardDirection = false;
+
+						if (toIndex > iLastToIndex)
+						{
+							iForwardDirection = true;
+						}
+						iLastToIndex = toIndex;
+
+						MoveRows(fromIndex, toIndex, aDragMediaPresetWrapper, aMoveAction);
+					}
 				}
 			}
 			iLastPositionY = posY;
+		}
+
+		/// <summary>
+		/// Returns the index inside the drop range that is nearest to aIndex. Without a drop range
+		/// aIndex is returned as it is. Example: with a range of 1 to 3, index 5 gives 3, index 2
+		/// gives 2, and both 0 and -1 give 1.
+		/// </summary>
+		private int HoldInDropRange(int aIndex)
+		{
+			if (!iDropRangeLimited)
+			{
+				return aIndex;
+			}
+			return Math.Min(Math.Max(aIndex, iFirstAllowedIndex), iLastAllowedIndex);
 		}
 
 		public void DragCancel(Action<int, int> aMovedRowAction)
@@ -351,6 +425,14 @@
 			set	{ iReorderInProgress = value;}
 		}
 
+		/// <summary>
+		/// True if the current drag was started with a drop range.
+		/// </summary>
+		public bool DropRangeLimited
+		{
+			get { return iDropRangeLimited; }
+		}
+
 		public bool ForwardPosYDirection
 		{
 			get { return iForwardPosYDirection; }
